Several enumerations here get their integers only from declaration order. These are the serial port settings, the sensor types and their tables, input kinds, linearisation, Modbus role and slot types. Their integers are probably sent to the device and saved in configuration. Inserting or moving one member silently renumbers everything after it. The sensor types and table numbers also only line up because two lists are kept in the same order by hand.

The wanted outcome: every one of these integers is stated outright and keeps today's value, and each sensor type is tied to its table by definition rather than by matching order.

The header comment says it plainly: members without an explicit value are numbered from 0 in declaration order, so reordering members changes their integers. For most enums in this file that is harmless. For some it is not. TBaudRate's own comment stresses that its members are ordinals and not speeds, which only matters because the ordinal is what gets used. TSlotType is compared by callers, for example against cAINS when walking slots. TTCTypes is the type of a linearisation field on an analog input source. Values like these are probably written into device registers or configuration records as plain integers. An innocent-looking insertion, such as a new baud rate between baud9600 and baud19200, would shift every later member. A stored 3 would then mean a different speed.

The sensor enums carry a second, subtler dependency. TRTTypes documents that it has the same order as TRTTableNo, so a cast between them keeps the sensor: NI_100 and NI100 are both 4. TTCTableNo documents that TYPE_L_V2 lines up with tcL2 at 10. Nothing enforces this except two lists that happen to match. Suppose someone adds a PT_200 after PT_100 in TRTTypes but forgets TRTTableNo, or places it differently there. Then NI_100 becomes 5 while NI100 stays 4. Every cast from type to table after the insertion point then lands on the wrong table, with no compile error.

My plan has two parts. First, every member of the enums that probably cross the device or storage boundary gets an explicit value equal to its current ordinal. That covers TBaudRate, TParity, TStop, TRTTableNo, TTCTableNo, TAInputType, TSensorBreak, TLineerTypes, TModbusType, NStopBits and TSlotType. Second, TRTTypes and TTCTypes stop numbering themselves. Each of their members takes its value from the matching table entry, for example PT_50 = (int)TRTTableNo.PT50 and tcL2 = (int)TTCTableNo.TYPE_L_V2. The cast is required because an enum constant of a different enum type is not implicitly convertible to the underlying int. A cast of a constant is still a constant expression, so this compiles as an enum initializer. The forward reference from TRTTypes to TRTTableNo, declared after it, is fine in C#.

I considered the other direction, giving TRTTypes literal numbers and checking the match elsewhere. That keeps two hand-maintained lists and moves the check to runtime or a test. Defining one enum in terms of the other removes the second list of numbers entirely. A new sensor type should not be added without naming the table it uses. The table enums are the natural base, because their values index the linearisation tables and carry the MAX_ bounds.

Those bounds need care. MAX_RT is documented as equal to 10, the number of entries before it, so it works as a count or bound. If I wrote MAX_RT = 10 literally, adding a table after R53 would leave the count stale. I define it instead as R53 + 1. Inside an enum member initializer, other members of the same enum are treated as their underlying type, so no cast is needed. Likewise MAX_TC becomes TYPE_L_V2 + 1. Both still evaluate to 10 and 11. The rule changes slightly. Today any entry placed before MAX_RT bumps it automatically. Now an entry appended after R53 must also become the base of MAX_RT. I spell that out in the comment, because the comment it replaces would otherwise become misleading.

The doc comment on TRTTypes currently says "same order as TRTTableNo". After the change the order no longer matters, only the per-member link does. The comment has to say that each member takes its value from the matching table entry. It keeps the NI_100 and NI100 example, which is still exactly 4. The TTCTableNo comment about tcL2 at 10 is still true, but I reword it to say that tcL2 takes its value from TYPE_L_V2. The TBaudRate comment, that baud9600 is 2, remains correct. So does the NStopBits comment, that two is 2 there while stpTwo is 1, and now both facts are visible at a glance.

The file header also needs mending. As written, it describes every enumeration as numbered by order. I rewrite it to name the group that now carries explicit values and to say why. It adds that sensor types are defined from their table numbers. It keeps the original warning for the remaining enums, such as TOperations, TBackupType, the time protocol enums and TCPUType. I deliberately leave those alone. Nothing in their declarations suggests they are persisted as integers. Pinning them would be speculative churn beyond the stated purpose.

Here is a worked example. Under the present lines, TRTTypes.NI_100 is 4 because it is the fifth name. TRTTableNo.NI100 is 4 for the same reason, so a cast maps one to the other only by coincidence of layout. Under the new lines, NI_100 is (int)TRTTableNo.NI100, and NI100 is declared as 4. Both are still 4, but now reordering TRTTypes changes nothing about the mapping. Another example: TSlotType.cAINS is 9 today as the tenth member and is written as cAINS = 9 after the change. A caller comparing Slot[i].Type against TSlotType.cAINS gets the same result, and the field of type TTCTypes still holds the same integers.

Compatibility is the main constraint, and it holds by construction. Every explicit value equals the ordinal the compiler assigns today, so anything stored or exchanged keeps its meaning. Names are untouched, so every reference compiles unchanged. ToString, Enum.Parse and Enum.GetValues behave the same, since names and values are identical and GetValues orders by value, which also has not moved. No member is renamed, and no member is added except through the now-derived bounds, which are the same members as before.

One edge case comes with explicit numbering. C# happily accepts two members with the same value, so a future typo such as two slot types both set to 6 would compile. Implicit numbering could never produce that. It is the price of pinning, and the right place to catch it is a test rather than the declarations.

A test should pin the contract directly. It should assert the integer of every member in the pinned enums against today's values: baud2400 through baud115200 as 0 to 6, cEMPTY 0 through cUNKNOWN 12, CUST_TABLE10 as 11, NStopBits.two as 2 and TStop.stpTwo as 1. It should assert that each enum has no duplicate values. For every TRTTypes member, casting to TRTTableNo and comparing names after dropping the underscore should identify the same sensor. For every TTCTypes member, casting to TTCTableNo should give the matching TYPE_ entry, with tcL2 mapping to TYPE_L_V2. MAX_RT should equal 10 and MAX_TC should equal 11, each one more than the last real table.

Formatting follows the file's own habits. Members stay on the lines they occupy now, with the opening brace hugging the first member. The " = n" spacing matches NHandshake and NParity. The trailing comma after CUST_TABLE10 and the closing-brace placement of TAInputType and TSlotType are kept. Every tab stays a tab.

@@ -1,8 +1,12 @@
 /*
  * Declares enumerations for serial port settings, sensor inputs and their tables, linearisation,
  * slot and operation kinds, backup, output, device errors, time protocol fields and CPU types.
- * Members without an explicit value are numbered from 0 in declaration order, so reordering
- * members changes their integers.
+ * Enumerations whose integers are sent to the device or kept in configuration (serial port
+ * settings, sensor types and tables, input kinds, linearisation, Modbus role and slot types)
+ * give every member an explicit value, so reordering or inserting members cannot shift them.
+ * Sensor types are defined from their table numbers, so the two stay aligned by construction.
+ * Members of the other enumerations are numbered from 0 in declaration order, so reordering
+ * those members changes their integers.
  */
 #region                       Using directives
 
@@ -17,117 +21,123 @@
 	/// Members are ordinals, not speeds: baud9600 is 2, so the integer is not the rate itself.
 	/// </summary>
 	public enum TBaudRate
-	{baud2400,
-		baud4800,
-		baud9600,
-		baud19200,
-		baud38400,
-		baud56000,
-		baud115200}
+	{baud2400 = 0,
+		baud4800 = 1,
+		baud9600 = 2,
+		baud19200 = 3,
+		baud38400 = 4,
+		baud56000 = 5,
+		baud115200 = 6}
 
 	public enum TParity
-	{prtyNone,
-		prtyOdd,
-		prtyEven}
+	{prtyNone = 0,
+		prtyOdd = 1,
+		prtyEven = 2}
 
 	public enum TStop
-	{stpOne,
-		stpTwo,
-		stpOnePointFive}
-
-	/// <summary>
-	/// Same order as TRTTableNo, so casting between them keeps the sensor: NI_100 and NI100 are
-	/// both 4.
+	{stpOne = 0,
+		stpTwo = 1,
+		stpOnePointFive = 2}
+
+	/// <summary>
+	/// Each member takes its value from the matching TRTTableNo entry, so casting between them
+	/// keeps the sensor whatever the declaration order: NI_100 and NI100 are both 4.
 	/// </summary>
 	public enum TRTTypes
-	{PT_50,
-		PT_100,
-		PT_500,
-		PT_1000,
-		NI_100,
-		NI_200,
-		NI_500,
-		NI_1000,
-		R50,
-		R53}
+	{PT_50 = (int)TRTTableNo.PT50,
+		PT_100 = (int)TRTTableNo.PT100,
+		PT_500 = (int)TRTTableNo.PT500,
+		PT_1000 = (int)TRTTableNo.PT1000,
+		NI_100 = (int)TRTTableNo.NI100,
+		NI_200 = (int)TRTTableNo.NI200,
+		NI_500 = (int)TRTTableNo.NI500,
+		NI_1000 = (int)TRTTableNo.NI1000,
+		R50 = (int)TRTTableNo.R50,
+		R53 = (int)TRTTableNo.R53}
 
 	public enum TRTTableNo
-	{PT50,
-		PT100,
-		PT500,
-		PT1000,
-		NI100,
-		NI200,
-		NI500,
-		NI1000,
-		R50,
-		R53,
+	{PT50 = 0,
+		PT100 = 1,
+		PT500 = 2,
+		PT1000 = 3,
+		NI100 = 4,
+		NI200 = 5,
+		NI500 = 6,
+		NI1000 = 7,
+		R50 = 8,
+		R53 = 9,
 		/// <summary>
-		/// Equals 10, the number of entries before it, so it works as a count or bound.
+		/// One past R53, so it equals 10, the number of entries before it, and works as a count
+		/// or bound. A table added after R53 must become the base of this value.
 		/// </summary>
-		MAX_RT}
-
+		MAX_RT = R53 + 1}
+
+	/// <summary>
+	/// Each member takes its value from the matching TTCTableNo entry, so casting between them
+	/// keeps the thermocouple whatever the declaration order.
+	/// </summary>
 	public enum TTCTypes
-	{tcB,
-		tcE,
-		tcJ,
-		tcK,
-		tcL,
-		tcN,
-		tcR,
-		tcS,
-		tcT,
-		tcU,
-		tcL2}
+	{tcB = (int)TTCTableNo.TYPE_B,
+		tcE = (int)TTCTableNo.TYPE_E,
+		tcJ = (int)TTCTableNo.TYPE_J,
+		tcK = (int)TTCTableNo.TYPE_K,
+		tcL = (int)TTCTableNo.TYPE_L,
+		tcN = (int)TTCTableNo.TYPE_N,
+		tcR = (int)TTCTableNo.TYPE_R,
+		tcS = (int)TTCTableNo.TYPE_S,
+		tcT = (int)TTCTableNo.TYPE_T,
+		tcU = (int)TTCTableNo.TYPE_U,
+		tcL2 = (int)TTCTableNo.TYPE_L_V2}
 
 	public enum TTCTableNo
-	{TYPE_B,
-		TYPE_E,
-		TYPE_J,
-		TYPE_K,
-		TYPE_L,
-		TYPE_N,
-		TYPE_R,
-		TYPE_S,
-		TYPE_T,
-		TYPE_U,
-		TYPE_L_V2,
+	{TYPE_B = 0,
+		TYPE_E = 1,
+		TYPE_J = 2,
+		TYPE_K = 3,
+		TYPE_L = 4,
+		TYPE_N = 5,
+		TYPE_R = 6,
+		TYPE_S = 7,
+		TYPE_T = 8,
+		TYPE_U = 9,
+		TYPE_L_V2 = 10,
 		/// <summary>
-		/// Equals 11, the number of entries before it; TYPE_L_V2 lines up with tcL2 at 10.
+		/// One past TYPE_L_V2, so it equals 11, the number of entries before it; tcL2 takes its
+		/// value 10 from TYPE_L_V2. A table added after TYPE_L_V2 must become the base of this value.
 		/// </summary>
-		MAX_TC}
+		MAX_TC = TYPE_L_V2 + 1}
 
 	public enum TAInputType
-	{inpTC,inpRT,inpOHM,inpMV,inpMA,
-		inpVOLT
+	{inpTC = 0,inpRT = 1,inpOHM = 2,inpMV = 3,inpMA = 4,
+		inpVOLT = 5
 	}
 
 	public enum TSensorBreak
-	{sbrkLOW,sbrkHIGH}
+	{sbrkLOW = 0,sbrkHIGH = 1}
 
 	public enum TLineerTypes
-	{LINEAR,
-		SQUAREROOT,
-		CUST_TABLE01,
-		CUST_TABLE02,
-		CUST_TABLE03,
-		CUST_TABLE04,
-		CUST_TABLE05,
-		CUST_TABLE06,
-		CUST_TABLE07,
-		CUST_TABLE08,
-		CUST_TABLE09,
-		CUST_TABLE10,
+	{LINEAR = 0,
+		SQUAREROOT = 1,
+		CUST_TABLE01 = 2,
+		CUST_TABLE02 = 3,
+		CUST_TABLE03 = 4,
+		CUST_TABLE04 = 5,
+		CUST_TABLE05 = 6,
+		CUST_TABLE06 = 7,
+		CUST_TABLE07 = 8,
+		CUST_TABLE08 = 9,
+		CUST_TABLE09 = 10,
+		CUST_TABLE10 = 11,
 	}
 
 	public enum TModbusType
-	{mdbSlave,mdbMaster}
+	{mdbSlave = 0,mdbMaster = 1}
 
 	/// <summary>
 	/// Same names as TStop but a different order: two is 2 here while stpTwo is 1.
 	/// </summary>
 	public enum NStopBits
-	{one,onePointFive,two}
+	{one = 0,onePointFive = 1,two = 2}
 
 	public enum NHandshake
 	{none = 0,XonXoff = 1,CtsRts = 2,DsrDtr = 3}
@@ -142,9 +152,9 @@
 	{tuRED_STOP,tuRED_START}
 
 	public enum TSlotType
-	{cEMPTY,cAIN,cRELAY,cDOUT,cDIN,cDINV2,
-		cMATHD,cMATHA,cMODBUS,cAINS,cAOUT,cINOUT,
-		cUNKNOWN
+	{cEMPTY = 0,cAIN = 1,cRELAY = 2,cDOUT = 3,cDIN = 4,cDINV2 = 5,
+		cMATHD = 6,cMATHA = 7,cMODBUS = 8,cAINS = 9,cAOUT = 10,cINOUT = 11,
+		cUNKNOWN = 12
 	}
 
 	public enum TOperations
